The LSV options expose the raw sweep settings, but nothing derived from them. Callers must work out for themselves how many steps one sweep takes, how long it lasts, and whether the run cycles until stopped. Downward sweeps and zero steps are easy to get wrong there. The options should answer these questions directly, without changing the encoded bytes.

The options class holds the sweep as separate numbers. InitialPotentialmV and FinalPotentialmV set the range, StepPotentialmV sets the increment, ScanRatemVs sets the speed, and CycleCount holds the repetition count, with -1 meaning it repeats until stopped. Anything derived from these is left to the caller. The handler computes a run count by dividing the signed difference (Final − Initial) by the step. It then multiplies by CycleCount cast to uint. A sweep from high to low gives a negative quotient, which is then cast to uint. A step of zero divides by zero. It also checks CycleCount against the literal -1 on its own. These facts belong to the options, so the options should be able to state them.

I want read-only properties rather than new stored fields. They must not touch _size or Encode. The header comment says the size sum and the Encode sequence must stay in step with each other. A computed getter has no backing value to serialize, so the thirteen-value layout and its 52 bytes stay exactly as they are. I won't rewrite the handler here; it can move to these properties later. The new properties sit beside the values they derive from. IsContinuous goes next to CycleCount. StepsPerSweep and SweepDurationSeconds go after the last plain property.

For edge cases, both sweep properties use the absolute span, so a downward sweep gives a positive answer. A step or scan rate that is not positive returns 0 instead of dividing by it. The step count truncates, like the handler's cast does. IsContinuous is true only for exactly -1, which matches the handler's comparison. A test should pin down the defaults, the zero-step case, and a reversed range with the same span.

With the defaults, the span is 1000 − (−1000) = 2000 mV. StepsPerSweep is 2000 / 2.148 ≈ 931.1, which truncates to 931. SweepDurationSeconds is 2000 / 66.667 ≈ 30.0 s. IsContinuous is true because CycleCount defaults to -1. Swapping the potentials to 1000 → −1000 gives the same 931 and 30.0 s. The handler's signed formula would instead produce a negative quotient before its uint cast. Setting StepPotentialmV to 0 yields 0 steps instead of a division by zero. The encoded bytes are identical to what they are today in every case.

@@ -60,6 +60,13 @@
         public float StepPotentialmV { get; set; }
         public float ScanRatemVs { get; set; }
         public int CycleCount { get; set; }
+        /// <summary>
+        /// True when CycleCount holds -1, meaning the sweep repeats until stopped. Not encoded.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return CycleCount == -1; }
+        }
         public float QuietTimes { get; set; }
         public float MaxCurrentmA { get; set; }
         public float RcalVal { get; set; }
@@ -67,6 +74,32 @@
         public float VzeroPeak { get; set; }
         public UInt32 AdcPgaGain { get; set; }
         public float ADCRefVolt { get; set; }
+
+        /// <summary>
+        /// Steps in one sweep over the absolute potential span, truncated; 0 when the step is not
+        /// positive. Derived only, so it adds nothing to _size or Encode.
+        /// </summary>
+        public uint StepsPerSweep
+        {
+            get
+            {
+                if (StepPotentialmV <= 0) return 0;
+                return (uint)(Math.Abs(FinalPotentialmV - InitialPotentialmV) / StepPotentialmV);
+            }
+        }
+
+        /// <summary>
+        /// Seconds for one sweep over the absolute potential span; 0 when the scan rate is not
+        /// positive. Derived only, so it adds nothing to _size or Encode.
+        /// </summary>
+        public float SweepDurationSeconds
+        {
+            get
+            {
+                if (ScanRatemVs <= 0) return 0;
+                return Math.Abs(FinalPotentialmV - InitialPotentialmV) / ScanRatemVs;
+            }
+        }
 
         /// <summary>
         /// Starts from the base encoding so its bytes come first, then appends each value in the
